The quoted-printable encoder always treats its input as text. A CR followed by LF becomes a real line end in the output instead of being written as data, and a space or tab that ends the input goes out bare. For binary content that is fragile: anything on the way that rewrites line endings or trims trailing blanks changes the decoded bytes. We want an optional mode, off by default, in which CR and LF are always escaped and a blank at the very end is escaped too. Text encoding must keep producing exactly what it does today.

EncodeStream2 reads one byte at a time and has a special path for 0x0D. It reads the following byte into next, and if that is 0x0A it calls FlushOutput and moves on, so the pair is never written as data. It survives only as the line end that FlushOutput produces. That is right for text, where a line end is a line end whatever bytes represent it, and wrong for a binary payload, where 0D 0A are two bytes that must come back exactly.

The rest of the encoder already copes with those bytes. NeedsQuoting, which despite its name returns true for what may go out unescaped, accepts 32 to 60, 62 to 126 and 9. Neither 13 nor 10 is in there, so a CR or LF that reaches that test is escaped. A CR with no LF after it already takes that route. The only thing keeping a CRLF pair away from it is the look-ahead, so the mode needs nothing more there than to skip it.

With the look-ahead skipped, next keeps its value of 10, which means no byte is held, and the loop goes on to read the next byte normally. The LF then arrives as an ordinary byte and is escaped in its turn. I don't need a second loop or a different meaning for next.

The second gap is at the end of the stream. FlushOutput replaces a space or tab at a line end with its escape, but leftover text after the loop is written straight from ActiveBuffer without that check. A payload whose last byte is 0x20 therefore ends in a bare space, which is just what a trimming step eats. A mode meant to be safe for binary data has to close that too, otherwise it protects only the middle of the payload.

Take the four bytes A, CR, LF, B. Today A goes into the buffer, the pair ends the line, and B is written as leftover, so the output is A, a line end, B. If something turns CRLF into LF on the way, the decoder gets three bytes. In the new mode the output is A=0d=0aB, eight characters with no line end in it. I am assuming lower-case digits from the name LowerHexDigits; I keep using that table, so the case of the digits is the same in both modes.

Now take the three bytes a, b, space. Today the output is those same three bytes, with the space exposed at the end. In the new mode it is ab=20. With the mode off it stays as it is, because the task asks for text output not to move, even though one could argue for escaping the final blank there as well.

Escaping that last blank makes the leftover two bytes longer, which matters near the width limit. The loop flushes as soon as Anchor is above 76, so up to 76 bytes can be left over, and the escape can take that to 78. I therefore apply the same test after it and call FlushOutput when Anchor is above 76, then write whatever remains. For 74 letters and a space, Anchor goes from 75 to 77 and the line is flushed once more. FlushOutput should leave the carried tail in ActiveBuffer with Anchor as its length, since the loop already depends on that, but it is worth checking in a test.

The escape itself is spelled out twice now, once in FlushOutput and once in the loop, and the final blank would make a third copy. I prefer one small helper that writes the three bytes at a position and returns the new position, and another that handles a trailing blank for a given length. FlushOutput then uses the second one and clears Anchor afterwards, which gives the same bytes as before.

For the switch itself I choose a property on the codec, false by default. EncodeStream2 takes no arguments and is called from a case inside the class, so a parameter would have to be threaded through that dispatch. A separate encoding method would duplicate the loop for the sake of one condition. Escaping line breaks unconditionally would be simplest, but it would change every text body, turning readable lines into one long run of soft breaks. The property is read while encoding, so it should be set before the call.

Tests should pin both modes. With the property off: a CRLF pair still ends a line, a lone CR is escaped, a blank before a CRLF is escaped, and a final blank stays bare. With it on: a pair gives two escapes, a space before the pair stays literal because it no longer ends a line, and a final space or tab is escaped. Leftovers of 74, 75 and 76 bytes ending in a blank cover both sides of the width test, and decoding the result should return the input bytes.

@@ -3,7 +3,8 @@
  * WorkBuffer, ActiveBuffer, Marker and Anchor state. EncodeChunk and DecodeChunk handle a
  * uuencode-style format: each line starts with a length character and carries 6-bit groups offset
  * by 32, with zero written as a backtick. EncodeStream2 writes a quoted-printable style, escaping
- * bytes as '=' plus two hex digits. It relies on FlushOutput to end lines and to swap between the
+ * bytes as '=' plus two hex digits. A CRLF in its input becomes a line end, or two escapes when
+ * EscapeLineBreaks is set. It relies on FlushOutput to end lines and to swap between the
  * two Buffers.
  */
 using System;
@@ -125,9 +126,41 @@
 			return (value >= 32 && value <= 60) || (value >= 62 && value <= 126) || (value == 9);
 		}
 
+		/// <summary>
+		/// Makes EncodeStream2 treat its input as binary data: CR and LF are always escaped, and so
+		/// is a space or tab that ends the input. When false, the default, a CRLF in the input
+		/// becomes a line end in the output. Set it before encoding starts.
+		/// </summary>
+		internal bool EscapeLineBreaks { get; set; }
+
+		/// <summary>
+		/// Writes value to ActiveBuffer as '=' plus two hex digits, starting at position, and
+		/// returns the position after it.
+		/// </summary>
+		private int WriteQuotedEscape(int position, int value)
+		{
+			ActiveBuffer[position++] = (byte)'=';
+			ActiveBuffer[position++] = (byte)LowerHexDigits[(value >> 4) & 0x0F];
+			ActiveBuffer[position++] = (byte)LowerHexDigits[value & 0x0F];
+			return position;
+		}
+
+		/// <summary>
+		/// Replaces a space or tab at the end of the first length bytes of ActiveBuffer by its
+		/// escape, and returns the resulting length. The length must be at least 1.
+		/// </summary>
+		private int EscapeTrailingBlank(int length)
+		{
+			int value = ActiveBuffer[length - 1];
+			if(value == 0x20 || value == 0x09) {
+				return WriteQuotedEscape(length - 1, value);
+			}
+			return length;
+		}
+
 		private void FlushOutput()
 		{
-			int length, value;
+			int length;
 			int split = 75;
 			Index = 1 - Index;
 			byte[] next = Buffers[Index];
@@ -148,15 +181,9 @@
 				length = split;
 			}
 			else if(Anchor > 0) {
-				length = Anchor;
+				// A space or tab at a line end is replaced by its escape.
+				length = EscapeTrailingBlank(Anchor);
 				Anchor = 0;
-				value = ActiveBuffer[length - 1];
-				// A space or tab at a line end is replaced by its escape.
-				if(value == 0x20 || value == 0x09) {
-					ActiveBuffer[length - 1] = (byte)'=';
-					ActiveBuffer[length++] = (byte)LowerHexDigits[(value >> 4) & 0x0F];
-					ActiveBuffer[length++] = (byte)LowerHexDigits[value & 0x0F];
-				}
 			}
 			else {
 				length = 0;
@@ -175,10 +202,12 @@
 			Anchor = 0;
 			while(current != -1) {
 				// A CR not followed by LF is encoded normally, and the byte read after it is kept
-				// in next. Here 10 means no byte is held.
-				if(current == 0x0D) {
+				// in next. Here 10 means no byte is held. With EscapeLineBreaks there is no look
+				// ahead, so CR and LF each reach the escaping below.
+				if(current == 0x0D && !EscapeLineBreaks) {
 					next = Input.ႠႤ();
 					if(next == 0x0A) {
+						// The pair ends the line and is not written as data.
 						ProcessChunks();
 						FlushOutput();
 						current = Input.ႠႤ();
@@ -190,9 +219,7 @@
 					ActiveBuffer[Anchor++] = (byte)current;
 				}
 				else {
-					ActiveBuffer[Anchor++] = 61;
-					ActiveBuffer[Anchor++] = (byte)LowerHexDigits[(current >> 4) & 0x0F];
-					ActiveBuffer[Anchor++] = (byte)LowerHexDigits[current & 0x0F];
+					Anchor = WriteQuotedEscape(Anchor, current);
 				}
 				if(Anchor > 76) {
 					FlushOutput();
@@ -203,6 +230,14 @@
 			}
 			// Leftover text is written without a trailing CRLF.
 			if(Anchor > 0) {
+				// Binary data must not end in a bare space or tab. The escape adds two bytes, which
+				// can push the line over the limit once more.
+				if(EscapeLineBreaks) {
+					Anchor = EscapeTrailingBlank(Anchor);
+					if(Anchor > 76) {
+						FlushOutput();
+					}
+				}
 				Output.Ⴀ(ActiveBuffer, 0, Anchor);
 			}
 		}
